Classic mode does not get harder as the player levels up. Every per-level table the kitchen scene gives the Classic scripts is flat: the blenders never sway, and the balloon moves at the same speed and pays the same score at every level. Worse, each level keeps only four waiting fruit, and they are always drawn from the first four kinds. Pineapple, Strawberry and Figglecorn never appear in Classic at all.

Classic should ramp up level by level, as Zen ramps by speed. Each newly unlocked fruit kind should show up at the level that introduces it. The ramp should stay within what a fling can reach, and a mis-sized table should fail clearly at build time.

The Classic build sizes every per-level table as Levels + 1 entries but fills most of them with a single value. In MakeBlender, Classic's moveSpeeds is new float[Levels + 1], which is eight zeros, so a Classic blender never sways. Zen gets { 0f, 1f, 2f }. In MakeBalloon the Classic branch writes Fill(Levels + 1, 2f) and Fill(Levels + 1, 300) into lvlSpeeds and lvlScores. Zen's branch ramps configSpeeds from 2 to 3 and scales its scores. The manager has eight point gates from 0 to 1800, so the levels do get reached, but nothing in the kitchen changes when they are.

The fruit pools are the larger gap. The loop computes sorts = Math.Min(level + 2, FruitNames.Length), allocates four slots and names each slot FruitNames[i % sorts]. Once sorts reaches four, at level index 2, i % sorts is just i for i below 4. So every level from index 2 on gets Apple, Banana, Tomato and Cantaloupe, and the three later kinds in FruitNames are never built for Classic. The old comment even says so. Take level index 4, named lvl5: sorts is 6, yet the objects are Apple_5_0, Banana_5_1, Tomato_5_2 and Cantaloupe_5_3.

For the pools I considered simply giving each level Math.Max(4, sorts) slots, so every unlocked kind gets a place. That changes the lengths of lvl4Fruits to lvl7Fruits to 5, 6, 7 and 7. The Classic manager probably picks among a fixed set per level, and I would rather not depend on it handling arrays of varying length without checking that first.

The other option keeps exactly four slots and slides them over FruitNames. While a level offers no more than four kinds, the slots take them by slot % sorts as now. After that they take the four newest kinds. That keeps the array shape the manager already receives and guarantees that each new kind appears at the level that unlocks it. I go with the sliding window. I name the slot count as a constant instead of the bare 4 used twice in the loop. The name choice moves into a small helper that computes window = Math.Min(sorts, LevelSlots) and returns FruitNames[sorts - window + slot % window].

The window formula leaves the first three levels exactly as they are. Index 0 has sorts 2 and window 2, so the slots are Apple, Banana, Apple, Banana. Index 1 gives Apple, Banana, Tomato, Apple. Index 2 has sorts 4 and an offset of 0, so it gives Apple, Banana, Tomato, Cantaloupe, and the comment's Tomato_3_2 example still holds. Index 4 now gives Tomato_5_0, Cantaloupe_5_1, Pineapple_5_2 and Strawberry_5_3. Indexes 5 and 6 both have sorts 7 and give Cantaloupe, Pineapple, Strawberry and Figglecorn.

The new names are used as Unity tags and are parsed into the fruit script's Type enum. The tags are project-wide, and Zen's cycle already tags one fruit with each of the seven names, so they exist. The Classic Fruit.Type enum probably lists all seven kinds too, since both result scripts carry kill fields for every kind and the board has chop fields for each. That still has to be checked, because Enum.Parse throws on a missing member.

For the blenders, the ramp must respect the header's promise that every target stays reachable. Zen's fastest sway is 2 and is described as within reach of a straight fling. I name that ceiling as a constant and give Classic { 0f, 0f, 0.5f, 1f, 1f, 1.5f, 2f, 2f }. The blenders stand still for the first two entries, as they do today for all of them, and reach Zen's top speed by the last two. The sway range stays x ± 1, so only the speed changes, not the distance a fling must cover.

The balloon gets speeds { 2f, 2f, 2.25f, 2.5f, 2.5f, 2.75f, 3f, 3f }, topping out at Zen's fastest configSpeeds value of 3. Its scores are { 300, 300, 350, 400, 450, 500, 600, 700 }. The first two entries keep today's speed 2 and score 300. Its rows and z position do not change.

These tables live beside BlenderX and BlenderMult as public static readonly arrays, so they are easy to tune. The writes clone them, as MakeFruit already does with FruitScoreBySpeed. That way a script that adjusts its own copy at run time cannot change the shared table or the other blenders.

Because the arrays are meant to be edited, a wrong length would surface only deep inside the Classic manager as an index error at some later level. I add a check that runs in BuildClassic before Build. It compares each table's length with Levels + 1 and checks its values against a range: blender speeds from 0 up to the ceiling, balloon speeds and scores above 0. A failure throws an InvalidOperationException naming the table.

The check runs only for Classic, because Zen never reads these tables, and BuildZen stays as it is. It runs before Build sets kinds or creates any object, so a bad table leaves no half-built scene behind. Array.TrueForAll comes from System, which the file already imports.

Comments have to follow. The FruitNames summary says Classic's pools draw from it in order, which now needs to describe the window. The Levels summary should mention that the new level tables share the Levels + 1 size. The loop comment about the four slots reaching only the first four kinds becomes false and must be rewritten. The blender and balloon comments need to describe the ramps instead of "eight entries: speed 2 and score 300".

Nothing BalloonPopScene relies on changes. It calls Wall and the six-argument MakeFruit, and neither is touched. Runner still calls BuildClassic and BuildZen with the same signatures.

A test should pin down the slot names for each level index: the unchanged first three, and index 4 giving Tomato, Cantaloupe, Pineapple, Strawberry. It should confirm that every FruitNames entry appears in at least one Classic level. It should read back one blender's moveSpeeds and the balloon's lvlSpeeds and lvlScores after BuildClassic, and confirm that shortening one table makes BuildClassic throw with that table's name.

@@ -53,12 +53,14 @@
 
 		/// <summary>
 		/// Its length, seven, sizes killCounts, the vent and death splatter colour tables and Zen's
-		/// fruit cycle. Classic's level pools draw from it in this order.
+		/// fruit cycle. Classic's levels unlock its kinds in this order, one more per level, and
+		/// each level's slots take the newest LevelSlots of the kinds it has unlocked.
 		/// </summary>
 		public static readonly string[] FruitNames = { "Apple", "Banana", "Tomato", "Cantaloupe", "Pineapple", "Strawberry", "Figglecorn" };
 		/// <summary>
 		/// Classic's per-level tables get Levels + 1 = 8 entries, while lvlParents and the level
-		/// fruit arrays get 7.
+		/// fruit arrays get 7. The Level tables below have the same eight entries, and
+		/// BuildClassic checks that before it builds anything.
 		/// </summary>
 		public const int Levels = 7;
 		/// <summary>Zen's three speeds.</summary>
@@ -76,8 +78,25 @@
 		/// blender gets multValue 3.
 		/// </summary>
 		public static readonly int[] BlenderMult = { 1, 2, 3 };
-
-		public static void BuildClassic() { Build(Classic); }
+		/// <summary>How many fruit wait for each Classic level; LevelFruitName picks their kinds.</summary>
+		public const int LevelSlots = 4;
+		/// <summary>
+		/// The fastest any blender sways: Zen's top speed, still within reach of a straight fling.
+		/// </summary>
+		public const float MaxBlenderSpeed = 2f;
+		/// <summary>
+		/// Classic's blender sway speed by level, Levels + 1 entries. The blenders stand still for
+		/// the first two and reach MaxBlenderSpeed by the last two.
+		/// </summary>
+		public static readonly float[] LevelBlenderSpeed = { 0f, 0f, 0.5f, 1f, 1f, 1.5f, 2f, 2f };
+		/// <summary>
+		/// Classic's balloon speed by level, Levels + 1 entries, from 2 up to Zen's fastest, 3.
+		/// </summary>
+		public static readonly float[] LevelBalloonSpeed = { 2f, 2f, 2.25f, 2.5f, 2.5f, 2.75f, 3f, 3f };
+		/// <summary>Classic's balloon score by level, Levels + 1 entries, from 300 up to 700.</summary>
+		public static readonly int[] LevelBalloonScore = { 300, 300, 350, 400, 450, 500, 600, 700 };
+
+		public static void BuildClassic() { CheckLevelTables(); Build(Classic); }
 		public static void BuildZen() { Build(Zen); }
 
 		static void Build(Kinds modeKinds)
@@ -249,16 +268,19 @@
 				for (int level = 0; level < Levels; level++)
 				{
 					game.lvlParents[level] = Obj("lvl" + (level + 1), game.fruitParent).transform;
-					// A level offers level + 2 kinds, capped at seven, and its four slots take
-					// names by i % sorts. Index 0 gets Apple, Banana, Apple, Banana, and index 1
-					// gets Apple, Banana, Tomato, Apple. From index 2 on, the four slots reach
-					// only Apple, Banana, Tomato and Cantaloupe.
-					int sorts = Math.Min(level + 2, FruitNames.Length);
-					levelFruits[level] = new GameObject[4];
+					// Each level keeps LevelSlots fruit, whose kinds come from LevelFruitName.
+					// Index 0 gets Apple, Banana, Apple, Banana, index 1 gets Apple, Banana,
+					// Tomato, Apple, and index 2 Apple, Banana, Tomato, Cantaloupe. After that the
+					// slots slide to the newest kinds, so index 4 gets Tomato, Cantaloupe,
+					// Pineapple, Strawberry, and indexes 5 and 6 end with Figglecorn.
+					levelFruits[level] = new GameObject[LevelSlots];
 					// Names read kind_level_slot with levels counted from 1; for example,
 					// Tomato_3_2 is level index 2, slot 2.
-					for (int i = 0; i < 4; i++)
-						levelFruits[level][i] = MakeFruit(FruitNames[i % sorts] + "_" + (level + 1) + "_" + i, game.lvlParents[level], FruitNames[i % sorts]);
+					for (int i = 0; i < LevelSlots; i++)
+					{
+						string kind = LevelFruitName(level, i);
+						levelFruits[level][i] = MakeFruit(kind + "_" + (level + 1) + "_" + i, game.lvlParents[level], kind);
+					}
 				}
 				// The manager takes the seven sets through seven separate fields.
 				game.lvl1Fruits = levelFruits[0];
@@ -418,8 +440,10 @@
 			if (kinds.zen) blender.configActive = Fill(Speeds, true); else blender.levelActive = Fill(Levels + 1, true);
 			blender.startHPos = x;
 			blender.restHPos = new[] { x };
-			// Zen's blenders sway faster with each speed, within reach of a straight fling.
-			blender.moveSpeeds = kinds.zen ? new[] { 0f, 1f, 2f } : new float[Levels + 1];
+			// Zen's blenders sway faster with each speed, and Classic's with each level, following
+			// their own copy of LevelBlenderSpeed. Neither goes past MaxBlenderSpeed, which is
+			// within reach of a straight fling.
+			blender.moveSpeeds = kinds.zen ? new[] { 0f, 1f, 2f } : (float[])LevelBlenderSpeed.Clone();
 			// The sway range is x ± 1, so the left blender moves between -6.6 and -4.6.
 			blender.hMoveRange = new[] { x - 1, x + 1 };
 			ParticleEmitter dispenser = Add<ParticleEmitter>("BitDispenser", go.transform);
@@ -712,9 +736,11 @@
 			}
 			else
 			{
-				// Classic gets eight entries: speed 2 and score 300.
-				balloon.lvlSpeeds = Fill(Levels + 1, 2f);
-				balloon.lvlScores = Fill(Levels + 1, 300);
+				// Classic gets its own copies of the eight-entry level tables: the balloon moves
+				// faster and pays more as the levels go up, from speed 2 and score 300 to speed 3
+				// and score 700.
+				balloon.lvlSpeeds = (float[])LevelBalloonSpeed.Clone();
+				balloon.lvlScores = (int[])LevelBalloonScore.Clone();
 			}
 			GameObject trigger = Obj("BalloonTrigger", go.transform);
 			Box(trigger, new Vector3(2, 2, 1), true);
@@ -801,5 +827,39 @@
 			Box(wall, size, true);
 			wall.AddComponent<WallCollider>();
 		}
+
+		/// <summary>
+		/// The kind for slot of Classic level index level. A level offers level + 2 kinds, capped
+		/// at FruitNames.Length. While it offers no more than LevelSlots, the slots take them by
+		/// slot % sorts. After that they take the LevelSlots newest, so each kind appears at the
+		/// level that unlocks it.
+		/// </summary>
+		static string LevelFruitName(int level, int slot)
+		{
+			int sorts = Math.Min(level + 2, FruitNames.Length);
+			int window = Math.Min(sorts, LevelSlots);
+			return FruitNames[sorts - window + slot % window];
+		}
+
+		/// <summary>
+		/// Throws before anything is built if a Classic level table does not have Levels + 1
+		/// entries or holds a value outside its range, naming the table. This keeps an edited
+		/// table from failing later inside the level manager. Blender speeds run from 0 to
+		/// MaxBlenderSpeed, and balloon speeds and scores must be above 0.
+		/// </summary>
+		static void CheckLevelTables()
+		{
+			CheckLevelTable("LevelBlenderSpeed", LevelBlenderSpeed.Length, Array.TrueForAll(LevelBlenderSpeed, speed => speed >= 0 && speed <= MaxBlenderSpeed));
+			CheckLevelTable("LevelBalloonSpeed", LevelBalloonSpeed.Length, Array.TrueForAll(LevelBalloonSpeed, speed => speed > 0));
+			CheckLevelTable("LevelBalloonScore", LevelBalloonScore.Length, Array.TrueForAll(LevelBalloonScore, score => score > 0));
+		}
+
+		static void CheckLevelTable(string name, int length, bool valuesInRange)
+		{
+			if (length != Levels + 1)
+				throw new InvalidOperationException(name + " has " + length + " entries, but Classic needs Levels + 1 = " + (Levels + 1) + ".");
+			if (!valuesInRange)
+				throw new InvalidOperationException(name + " holds a value out of range.");
+		}
 	}
 }
